When a turnout on the selected alignment has no critical points, the report gives it no row, yet it still uses up a turnout number and a row slot. The sheet then shows gaps in the numbering and stray blank rows. Turnouts that are reported should be numbered and placed one after another.

At the top of every pass over TurnOutIds, `row` goes up by 2, before the code knows whether the turnout has any critical points. Each turnout's row is only written inside the loop over `criticalPoints`. The existing comment admits that the turnout counter `Count` still advances for a turnout that writes nothing. So an empty turnout costs both a row slot and a number. The report is meant to list only turnouts with critical points, so these gaps are a real defect.

Take three turnouts in collection order. A has JP and CM, B has none, and C has JP. Today A lands on row 4 as number 1. B writes nothing, but row 6 is left empty and number 2 is used up. C lands on row 8 as number 3. What the user wants is A on row 4 as 1 and C on row 6 as 2.

The simplest fix is to decide, once `criticalPoints` is known, whether the turnout takes part in the report. If the list is empty, `continue` to the next turnout. That skips the counter increment at the end of the outer loop. The row step of 2 moves to just after that check, so only turnouts that will write get a row. I prefer this to decrementing `Count` or `row` afterwards, or tracking a "wrote something" flag. Those would keep the advance-then-undo shape, which is what makes the numbering fragile. The check runs after the diverted alignment lookup, so that lookup behaves exactly as it does now. The per-point writes inside the inner loop are also untouched.

A turnout with critical points whose names match none of the five handled names still gets a row of zeros, as it does today. Only an empty list is skipped. The comment above `int row = 2` and the comment in the inner loop about `Count` advancing both become false, so both need rewording. A test should cover a collection in which a turnout with no points sits between two turnouts with points. It should check that the reported ones take rows 4 and 6 and numbers 1 and 2. A second test should check that a collection where every turnout has points still gives rows 4, 6, 8 with numbers 1, 2, 3.

@@ -103,14 +103,13 @@
                     Alignment alnRef = tr.GetObject(alnObjId, OpenMode.ForWrite) as Alignment;
                     // The order of this collection sets the turnout numbering in column 1.
                     TurnOutIds = Turnout.GetAllTurnoutIdsOnAlignment(alnObjId);
-                    // Row starts at 2 and grows by 2 before each turnout, so the first turnout
-                    // lands on row 4 and the second on row 6, leaving a blank row under the header
-                    // and between turnouts.
+                    // Row starts at 2 and grows by 2 before each turnout that has critical points,
+                    // so the first such turnout lands on row 4 and the second on row 6, leaving a
+                    // blank row under the header and between turnouts.
                     int row = 2;
                     int Count = 1;
                     foreach (ObjectId item in TurnOutIds)
                     {
-                        row = row + 2;
                         // A critical point this turnout lacks shows 0, not the previous turnout's value.
                         StartChainage = JP_sta = Cm_Sta = HeelofFrog = HeeloffrogDiv = PRA_sta = 0d;
                         Turnout turnout = tr.GetObject(item, OpenMode.ForWrite) as Turnout;
@@ -131,6 +130,14 @@
                         double startsta = AlignmentRef.StartingStation;
                         // get all critical points from Turnout Modal
                         IList<string> criticalPoints = turnout.GetCriticalPoints("default");
+
+                        // A turnout without critical points is left out of the report: it takes
+                        // neither a row nor a turnout number, so rows and numbers stay contiguous.
+                        if (criticalPoints.Count == 0)
+                        {
+                            continue;
+                        }
+                        row = row + 2;
 
 
                         // Stations come from the "default" layout, and only the five names matched
@@ -182,8 +189,8 @@
                             // The row is rewritten after every critical point, so when the loop
                             // ends it holds every value found for this turnout. For example, with
                             // points JP then CM, the row first shows JP with zeros elsewhere, and
-                            // then shows CM as well. A turnout with no critical points gets no
-                            // row, but Count still advances.
+                            // then shows CM as well. A turnout with no critical points never
+                            // reaches this loop, so it takes neither a row nor a number.
                             WS.Cells[row, 1].Value = Count;
                             // StartChainage is already rounded, so rounding it again changes
                             // nothing.
